When one setting in the server's XML config fails to read, the reader stops and skips every setting after it. Those later settings keep whatever values they held, while the ones read before the failure have already changed. That mixed state is hard to reason about. It also means a single bad value can hide problems further down the file.

Callers should be able to ask the reader to keep going past a failed setting and still get false back. Today's stop-at-first-failure behaviour must remain the default, so existing callers see no difference.

Read loads the document, checks the version element through VerifyVersion and then calls the getters in a fixed order: three bools, two Int32 values, three more bools and two more Int32 values. Each getter sits inside an `if (success == true)` block nested in the previous one. The first getter that returns false therefore ends the chain. The comment above the first getter states the consequence plainly: settings read before the failure stay changed, and the remaining ConfigData fields keep whatever values they held. The caller receives only a bool, so it cannot tell how far the read got.

That behaviour is a reasonable default, but it is the only one available. If the file's log_rx_packets entry is the one that fails, the caller gets false. The log_tx_bytes, write_sleep_delay, server_timeout, send_fail_mt_ota_next_image_rsp, use_single_image_file, prevent_auto_join, download_start and download_timeout entries are then never looked at. Whatever those eight fields held before Read was called is what the server runs with, or at least what it sees if it decides to carry on after a false return. A maintainer fixing a config file also learns about only one bad entry per attempt. The getters probably report their own problems through the shared message box, so stopping early hides any later problems.

I want an opt-in mode in which every getter still runs after a failure, while the overall result stays false. The smallest way to offer it is an optional parameter on Read, `bool continueOnError = false`. The only known caller is OtaServer, which does `xmlData.Read(Path.Combine(...)) == false` with a single argument. With the default in place that call compiles unchanged and keeps today's stop-at-first-failure behaviour. A constructor flag or a settable field would also work. A parameter, however, keeps the choice next to the call that it affects and adds no state to the object.

Inside the chain, two things change for every getter step. The guard becomes `if (success == true || continueOnError == true)`, written in the same explicit `== true` style the file already uses. The assignment becomes `success &= ...` instead of `success = ...`. In C#, `&=` on a bool evaluates its right-hand side unconditionally, so the getter always runs once the guard lets control in, and success can only move from true to false. In the default mode, every guard still requires success to be true. So `&=` assigns exactly what `=` would have assigned, because the left side is known to be true at that point. The default path behaves exactly as before.

The code itself suggests an alternative: flatten the ten nested levels into a table of steps, or into a plain sequence of independent ifs. That would read better. However, it rewrites the whole body, moves every line and invites mistakes in the ref arguments and range values. Keeping the nesting and changing only the guards and assignments leaves the setting order, element names, display names, ranges and default constants exactly where they are. That is easy to check line against line.

The version check deliberately stays strict. The guard directly after VerifyVersion remains `if (success == true)` with no continueOnError escape. The doc comment on xmlFormatVersion promises that a false result from that call means Read reads no settings. A file in a different format version should not have its elements interpreted under today's names, whatever mode the caller picks. I extend that doc comment to say so explicitly.

Exceptions also keep their current meaning in both modes. If a getter throws, control jumps to the catch, the error box is shown and success is forced to false. No further getters run, even with continueOnError set, because execution has left the chain. Looping back into the remaining getters after an exception would mean guessing at the state of the document and of the half-written field. The catch comment gets a short clause saying this holds in either mode, so nobody reads the new option as "survive anything".

Several comments become false and have to be mended. The file header says reading stops at the first getter that returns false, which is now only the default. The comment on `bool success` says it is "overwritten by every step", which no longer matches `&=`. It is now set by the version check and then only narrowed by the getters. The comment above the first getter describes only the stopping behaviour, so it needs a sentence on the continuing mode. I also add a summary on Read describing both modes, since callers now have a choice to make.

Take the example where the log_rx_packets getter returns false and everything else in the file is fine. Under the present lines, Read returns false after three calls in total: VerifyVersion, the log_rx_bytes getter and the log_rx_packets getter. The other eight fields are untouched. With the new lines and no second argument, the result is identical. With `continueOnError` set to true, the remaining eight getters all run and update their fields, and Read still returns false. The false comes from `&=` having captured the earlier failure.

Now take a file whose version element does not match "0.0.3". Under both present and new lines, in either mode, VerifyVersion returns false, no getter runs and Read returns false. A missing or malformed file still makes XmlDocument.Load throw before any getter runs, so the message box appears and false comes back, as today.

A subtle edge case is the first getter. On entry to it, success is always true, because the guard above is strict. So `&=` there is equivalent to `=`, and I use `&=` only for uniformity. Another edge case is a getter that returns false after writing something into its ref field. In continuing mode that value stays, just as it does today for the failing getter itself. What any individual getter writes on failure is probably decided inside XmlDataReaderUtils and is not altered here.

Tests should pin down three things. First, with the single-argument call, a failing setting in the middle still stops the chain and leaves later fields at their previous values. Second, with continueOnError true, the same file updates the later fields and Read still returns false. Third, a version mismatch returns false and reads nothing in both modes. A well-formed, valid file should return true with identical field values whichever mode is used.

@@ -1,8 +1,10 @@
 /*
  * Loads server settings from an XML file into the static fields of ConfigData. Read first checks
  * the file's version element, then reads each setting in a fixed order through XmlDataReaderUtils,
- * writing straight into the ConfigData field passed by ref and stopping at the first getter that
- * returns false. Any exception raised while loading or reading is shown to the user in an error
+ * writing straight into the ConfigData field passed by ref. By default it stops at the first getter
+ * that returns false; a caller can instead ask it to continue through the remaining settings, in
+ * which case the result is still false. Any exception raised while loading or reading is shown to
+ * the user in an error
  * box and becomes a false return, so a caller only has to check the bool.
  */
 using System;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Passed to VerifyVersion along with the "version" element name; if that call returns
-        /// false, Read reads no settings.
+        /// false, Read reads no settings, even when the caller asked it to continue on errors.
         /// </summary>
         private const string xmlFormatVersion = "0.0.3";
 
@@ -33,10 +35,17 @@
 
         // ---------------------------------------------------------------------
 
-        public bool Read(string xmlFileName)
+        /// <summary>
+        /// Reads the settings from xmlFileName into ConfigData. When continueOnError is false,
+        /// the read stops at the first setting whose getter returns false. When it is true,
+        /// every setting is still attempted after such a failure, so one bad value does not
+        /// leave the later settings untouched; the result is still false if any getter failed.
+        /// A version mismatch or an exception ends the read in both modes.
+        /// </summary>
+        public bool Read(string xmlFileName, bool continueOnError = false)
         {
-            // Overwritten by every step, so it is still true at the end only if each step returned
-            // true.
+            // Set by the version check and then narrowed by each getter, so it is still true at
+            // the end only if each step returned true.
             bool success = true;
 
             try
@@ -50,49 +59,51 @@
 
                 if (success == true)
                 {
-                    // Each getter runs only when all earlier ones returned true, so after a
-                    // failure the remaining ConfigData fields keep whatever values they held,
-                    // while settings read before the failure stay changed.
-                    success = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "log_rx_bytes", "Log Rx Bytes", ref ConfigData.logRxBytes, ConfigData.DefaultLogRxBytes, moduleName);
+                    // By default each getter runs only when all earlier ones returned true, so
+                    // after a failure the remaining ConfigData fields keep whatever values they
+                    // held, while settings read before the failure stay changed. With
+                    // continueOnError every getter runs, and &= keeps success false once any of
+                    // them has returned false.
+                    success &= xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "log_rx_bytes", "Log Rx Bytes", ref ConfigData.logRxBytes, ConfigData.DefaultLogRxBytes, moduleName);
 
-                    if (success == true)
+                    if (success == true || continueOnError == true)
                     {
-                        success = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "log_rx_packets", "Log Rx Packets", ref ConfigData.logRxPackets, ConfigData.DefaultLogRxPackets, moduleName);
+                        success &= xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "log_rx_packets", "Log Rx Packets", ref ConfigData.logRxPackets, ConfigData.DefaultLogRxPackets, moduleName);
 
-                        if (success == true)
+                        if (success == true || continueOnError == true)
                         {
-                            success = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "log_tx_bytes", "Log Tx Bytes", ref ConfigData.logTxBytes, ConfigData.DefaultLogTxBytes, moduleName);
+                            success &= xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "log_tx_bytes", "Log Tx Bytes", ref ConfigData.logTxBytes, ConfigData.DefaultLogTxBytes, moduleName);
 
-                            if (success == true)
+                            if (success == true || continueOnError == true)
                             {
                                 // For Int32 settings, the two numbers after the ref field are the
                                 // accepted range, here 0 through 32767, and the default constant
                                 // follows them.
-                                success = xmlDataReaderUtils.GetInt32(xmlDoc, xmlFileName, "write_sleep_delay", "Write Sleep Delay", ref ConfigData.writeSleepDelay, 0, 32767, ConfigData.DefaultWriteSleepDelay, moduleName);
+                                success &= xmlDataReaderUtils.GetInt32(xmlDoc, xmlFileName, "write_sleep_delay", "Write Sleep Delay", ref ConfigData.writeSleepDelay, 0, 32767, ConfigData.DefaultWriteSleepDelay, moduleName);
 
-                                if (success == true)
+                                if (success == true || continueOnError == true)
                                 {
-                                    success = xmlDataReaderUtils.GetInt32(xmlDoc, xmlFileName, "server_timeout", "Server Timeout", ref ConfigData.serverTimeout, 0, 32767, ConfigData.DefaultServerTimeout, moduleName);
+                                    success &= xmlDataReaderUtils.GetInt32(xmlDoc, xmlFileName, "server_timeout", "Server Timeout", ref ConfigData.serverTimeout, 0, 32767, ConfigData.DefaultServerTimeout, moduleName);
 
-                                    if (success == true)
+                                    if (success == true || continueOnError == true)
                                     {
-                                        success = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "send_fail_mt_ota_next_image_rsp", "Send Fail Mt Ota Next Image Rsp", ref ConfigData.sendFailMtOtaNextImageRsp, ConfigData.DefaultSendFailMtOtaNextImageRsp, moduleName);
+                                        success &= xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "send_fail_mt_ota_next_image_rsp", "Send Fail Mt Ota Next Image Rsp", ref ConfigData.sendFailMtOtaNextImageRsp, ConfigData.DefaultSendFailMtOtaNextImageRsp, moduleName);
 
-                                        if (success == true)
+                                        if (success == true || continueOnError == true)
                                         {
-                                            success = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "use_single_image_file", "Use Single Image File", ref ConfigData.useSingleImageFile, ConfigData.DefaultUseSingleImageFile, moduleName);
+                                            success &= xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "use_single_image_file", "Use Single Image File", ref ConfigData.useSingleImageFile, ConfigData.DefaultUseSingleImageFile, moduleName);
 
-                                            if (success == true)
+                                            if (success == true || continueOnError == true)
                                             {
-                                                success = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "prevent_auto_join", "Prevent Auto Join", ref ConfigData.preventAutoJoin, ConfigData.DefaultPreventAutoJoin, moduleName);
+                                                success &= xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "prevent_auto_join", "Prevent Auto Join", ref ConfigData.preventAutoJoin, ConfigData.DefaultPreventAutoJoin, moduleName);
 
-                                                if (success == true)
+                                                if (success == true || continueOnError == true)
                                                 {
-                                                    success = xmlDataReaderUtils.GetInt32(xmlDoc, xmlFileName, "download_start", "Download Start", ref ConfigData.downloadStart, 0, 32767, ConfigData.DefaultDownloadStart, moduleName);
+                                                    success &= xmlDataReaderUtils.GetInt32(xmlDoc, xmlFileName, "download_start", "Download Start", ref ConfigData.downloadStart, 0, 32767, ConfigData.DefaultDownloadStart, moduleName);
 
-                                                    if (success == true)
+                                                    if (success == true || continueOnError == true)
                                                     {
-                                                        success = xmlDataReaderUtils.GetInt32(xmlDoc, xmlFileName, "download_timeout", "Download Timeout", ref ConfigData.downloadTimeout, 0, 32767, ConfigData.DefaultDownloadTimeout, moduleName);
+                                                        success &= xmlDataReaderUtils.GetInt32(xmlDoc, xmlFileName, "download_timeout", "Download Timeout", ref ConfigData.downloadTimeout, 0, 32767, ConfigData.DefaultDownloadTimeout, moduleName);
                                                     }
                                                 }
                                             }
@@ -114,7 +125,8 @@
                 msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, msgText, moduleName);
 
                 // Forces false even if earlier steps had set success, since an exception can leave
-                // the read only partly done.
+                // the read only partly done. This holds whether or not continueOnError was set; an
+                // exception always ends the read, so no later getter runs.
                 success = false;
             }
 
